The tracker row forgets what progress it was given and keeps no record of it apart from the progress bar itself, so later changes come out wrong. Taking the constellation bonus off a finished row turns 13 / 13 into 7 / 10 instead of 10 / 10. Changing the maximum leaves the amount text showing the old maximum. A value passed before the maximum is known stays stuck at the clamped number. The row should remember the requested progress and redraw the amount, bar and checkmark consistently whenever the maximum or the bonus changes.

Today the tracker has no progress value of its own. `SetProgress` clamps its argument to `Min` and `Max`, writes the text and pushes the value into `Progressbar`. From then on, the bar is the only record of the progress. `AddConstellationAffect` and `RemoveConstellationAffect` read the bar back, shift it by 3 and rewrite the text. `SetMax` only changes `Max` and `Progressbar.Max` and refreshes the checkmark. Everything that happens after the first `SetProgress` works on whatever the bar currently holds.

That becomes a real bug in `RemoveConstellationAffect`. It lowers `Progressbar.Max` by 3 before it lowers the progress. The platform's ProgressBar clamps its progress when the maximum drops below it. So a row at 13 / 13 first becomes 10 / 10 inside the bar, and then `Progressbar.Progress -= 3` takes it to 7. The text reads "7 / 10", `IsComplete` is false, and the checkmark disappears from a talent that was fully levelled. Adding the bonus back gives 10 / 13, so toggling a constellation on and off loses progress for good.

`SetMax` has a quieter problem. It never rewrites `TextView_Amount`, so the text keeps the old maximum. It also leans on the bar to clamp silently when the maximum shrinks. The order of calls matters too. Trackers are built with `target` defaulting to 0. If `SetProgress(5)` runs before `SetMax(10)`, the value is clamped to 0 and then raised to `Min`, which gives "1 / 0". `SetMax(10)` then leaves that text in place, with the bar at 0 of 10. The 5 that was asked for is gone.

The root cause is that the displayed, clamped number is the state. I want the state to be the inputs: the base minimum, the base maximum, the requested progress without the bonus, and whether the bonus is active. Everything shown on screen should be derived from those in one place. With that model, adding or removing the bonus becomes a flag flip followed by a redraw. `SetMax` becomes a store followed by a redraw. The ordering trap with `Progressbar.Max` goes away because the shown progress is never computed from the bar.

The code suggests a smaller alternative: swap the two lines in `RemoveConstellationAffect` so the progress drops before the maximum. That fixes the 13 / 13 case. It leaves `SetMax` with stale text and still loses any value that was clamped earlier. It also keeps three methods that each do their own arithmetic on the bar and must be kept in step by hand. I would rather fix the model once.

`Min` and `Max` become computed from private base fields plus a bonus of 3 while `ConstellationAffect` is set. They keep their public getters. Callers only read them, and dropping the private setter is invisible from outside. The 3 moves into a named constant so the bonus is written once.

A single private render method sets `Progressbar.Max` first. If a progress has been requested, it computes the shown value as the stored base plus the bonus and clamps it with the same two comparisons as today: above `Max` goes to `Max`, then below `Min` goes to `Min`. It then writes the text and calls `SetProgressCompat`. It finishes with the existing `UpdateView`, so the checkmark transition and the constellation text colour behave as before.

I deliberately avoid `Math.Clamp` there. It throws when the minimum exceeds the maximum, and that is exactly the state a freshly built tracker is in, with `Min` 1 and `Max` 0. The two `if` lines resolve that case to `Min`, which is what the current code shows.

`SetProgress` keeps its meaning. The caller passes the value as displayed, bonus included, the same way it is clamped against the shifted bounds today. I store it with the bonus subtracted. Its immediate output is unchanged: the same clamping, the same "progress / Max" text, the same bar value. Values outside the bounds are now also remembered as asked for, not as shown.

For example, with the bonus active and bounds 4..13, `SetProgress(15)` shows 13 / 13 as it does now, and stores 12. Removing the bonus then shows clamp(12, 1, 10), which is 10 / 10. The current lines would show 7 / 10. Adding the bonus to 5 / 10 still gives 8 / 13, as the comment promises.

For the ordering case, `SetProgress(5)` on a new tracker still shows "1 / 0". A following `SetMax(10)` now redraws "5 / 10" where it used to leave "1 / 0". When the maximum is lowered from 8 / 10 with `SetMax(5)`, the text becomes "5 / 5" instead of keeping "8 / 10" hidden behind the checkmark.

The requested progress is nullable, and the render step only touches the text and the bar once a value exists. That keeps `SetMax` called before any `SetProgress` from replacing the layout's placeholder text with an invented "1 / 10". That is what happens today, and `WeaponTrackerActivity` and `CharacterTrackerActivity` probably call `SetMax` right after building the rows. The one visible difference is that toggling the bonus before any progress is set now leaves the amount text alone instead of writing the bar's raw value. The activities appear to toggle the bonus from their update passes after progress is set, but that still has to be checked.

`IsComplete` stays as `Progressbar.Progress == Max`. After each render, the bar holds the clamped value against the same `Max`, so it agrees with the text. The doc comment on it remains true. The class summary gets a sentence saying the requested progress is remembered. The comment on the guard in `AddConstellationAffect` needs rewording: the flag now guarantees the bonus is applied at most once, and the early return only saves a redundant redraw.

A test should pin down four things. First, toggling the bonus on and off from a complete row returns to complete, 10 / 10. Second, `SetMax` after `SetProgress` rewrites the text with the new maximum and restores a value that was previously clamped. Third, a new tracker with `Min` 1 and `Max` 0 still shows 1 / 0 without throwing. Fourth, `SetMax(10)` with the bonus active still yields a `Max` of 13.

@@ -12,6 +12,8 @@
 /// <summary>
 /// A row showing progress toward a target, clamped to [Min, Max], with a checkmark replacing the
 /// amount once complete. The constellation bonus shifts Min, Max and progress by 3.
+/// The requested progress is remembered, so changing the maximum or the bonus redraws it from
+/// what was asked for rather than from what the bar last showed.
 /// </summary>
 internal class ProgressTrackerView
 {
@@ -27,8 +29,17 @@
     public LinearLayout Container_FragmentContainer { get; }
     public FragmentContainerView FragmentContainer { get; }
 
-    public int Min { get; private set; }
-    public int Max { get; private set; }
+    private const int ConstellationBonus = 3;
+
+    private readonly int _baseMin;
+    private int _baseMax;
+    // The last progress passed to SetProgress, without the bonus and before clamping; null until
+    // SetProgress is first called, so the amount text is left alone until then.
+    private int? _baseProgress;
+
+    public int Min => _baseMin + Bonus;
+    public int Max => _baseMax + Bonus;
+    private int Bonus => ConstellationAffect ? ConstellationBonus : 0;
 
     public bool ConstellationAffect { get; private set; }
     public bool IsAffectableByConstellation { get; }
@@ -41,8 +52,8 @@
     {
         View = view;
 
-        Min = min;
-        Max = target;
+        _baseMin = min;
+        _baseMax = target;
 
         ImageView_Icon = view.FindViewById<ImageView>(Resource.Id.icon).SetImageResized(icon, Resource.Dimension.icon_width_medium);
         view.FindViewById<TextView>(Resource.Id.title_txt).SetText(title).ToFont();
@@ -73,13 +84,27 @@
     }
     public void SetProgress(int progress)
     {
-        // Example with Min 1 and Max 10: 12 becomes 10, and 0 becomes 1.
-        if (progress > Max) progress = Max;
-        if (progress < Min) progress = Min;
+        // progress is taken as shown, bonus included, and stored without it.
+        _baseProgress = progress - Bonus;
 
-        TextView_Amount.SetText($"{progress} / {Max}");
+        Render();
+    }
+    private void Render()
+    {
+        // The bar's maximum goes first, so the progress set below is never clamped by a stale one.
+        Progressbar.Max = Max;
 
-        Progressbar.SetProgressCompat(progress);
+        if (_baseProgress is int baseProgress)
+        {
+            // Example with Min 1 and Max 10: 12 becomes 10, and 0 becomes 1.
+            int progress = baseProgress + Bonus;
+            if (progress > Max) progress = Max;
+            if (progress < Min) progress = Min;
+
+            TextView_Amount.SetText($"{progress} / {Max}");
+
+            Progressbar.SetProgressCompat(progress);
+        }
 
         UpdateView();
     }
@@ -105,43 +130,28 @@
     }
     public void AddConstellationAffect()
     {
-        // The guard keeps the +3 from being applied twice; RemoveConstellationAffect mirrors it.
-        // For example, 5 / 10 becomes 8 / 13.
+        // The bonus is a flag over the stored values, so it can never be applied twice; the guard
+        // only skips a redundant redraw. For example, 5 / 10 becomes 8 / 13.
         if (ConstellationAffect) return;
-        Min += 3;
-        Max += 3;
-        Progressbar.Max += 3;
-        Progressbar.SetProgressCompat(Progressbar.Progress += 3);
-        TextView_Amount.SetText($"{Progressbar.Progress} / {Max}");
         ConstellationAffect = true;
 
-        UpdateView();
+        Render();
     }
     public void RemoveConstellationAffect()
     {
+        // The bonus comes off the stored progress, not the bar, so 13 / 13 returns to 10 / 10.
         if (!ConstellationAffect) return;
-        Min -= 3;
-        Max -= 3;
-        Progressbar.Max -= 3;
-        Progressbar.SetProgressCompat(Progressbar.Progress -= 3);
-        TextView_Amount.SetText($"{Progressbar.Progress} / {Max}");
         ConstellationAffect = false;
 
-        UpdateView();
+        Render();
     }
     public ProgressTrackerView SetMax(int max)
     {
         // max is the base value; the bonus is re-added while it is active, so SetMax(10) gives 13.
-        if (ConstellationAffect)
-        {
-            max += 3;
-        }
+        // The stored progress is clamped again and the amount redrawn against the new maximum.
+        _baseMax = max;
 
-        Max = max;
-
-        Progressbar.Max = max;
-
-        UpdateView();
+        Render();
 
         return this;
     }
